The shop video player fails badly whenever something goes wrong. If it disables itself in Awake, for example on a blacklisted GPU, the details view still passes it a video URL and gets a NullReferenceException. A missing main camera or a missing VideoPlayer component also throws, with no useful message. The blacklist warning names only the matched entry, not the actual GPU. A playback error is logged without saying which video failed, and after an error, tapping the view keeps calling Play on a broken source. Every failure should give a clear message and never crash the shop screen, and a tap after an error should retry the video.

Awake has three ways out today. The graphics device name can match a blacklist entry. The main camera can lack an AudioSource. Or Awake runs to the end and wires the VideoPlayer's audio to that source. Both early exits log a message and call gameObject.SetActive(false), then return. That return comes before videoPlayer and view are assigned, so a player that switched itself off still holds a null videoPlayer.

That matters because of how the player is used. The scene adds it with AddComponent, so Awake probably runs at once on an active object, and the details view later calls SetURL(pack.VideoURL) on it. On a blacklisted device, SetURL runs videoPlayer.url = url on a null reference and throws. The shop screen crashes exactly on the devices the blacklist was meant to protect. Awake also calls Camera.main.GetComponent without checking Camera.main, and it calls videoPlayer.SetTargetAudioSource without checking that GetComponent<VideoPlayer>() found anything. A scene with no camera tagged MainCamera, or a game object with no VideoPlayer, ends in a bare NullReferenceException with no hint of the cause.

The messages are weak too. The blacklist warning prints blacklist[i], not the device. On a GPU reported as "Intel(R) HD Graphics 620", the name is lowered to "intel(r) hd graphics 620", matches \bintel\b, and the log reads: Device "intel" is blacklisted, disabling video players game object. Nobody reading that learns which device it was. OnVideoError logs only "VideoPlayer error: " plus Unity's message. With several shop packs, it does not say which URL failed or on which object.

Error recovery is missing as well. OnVideoError does not touch isPlaying. If playback fails after the started event, isPlaying stays true, so the next tap calls Pause on a dead player. The tap after that calls Play on a source that already failed and most likely fails again. Nothing ever prepares the URL again.

I want to keep the three ways out of Awake. I'll route the disabling paths through one small helper, DisablePlayer(reason, isError). It stores the reason in a new disabledReason field, logs the reason with the shared suffix ". Disabling video player game object.", and deactivates the object. The blacklist path logs a warning, as it does now. The camera, AudioSource and VideoPlayer paths log errors, as the AudioSource path does now. Keeping the reason is the point: when SetURL later arrives at a disabled player, it can say why the URL is being ignored instead of crashing. For the Intel example, the Awake warning becomes: Graphics device "Intel(R) HD Graphics 620" matches blacklist entry "intel". Disabling video player game object. A later SetURL("…") then logs Ignoring video URL "…": followed by that same reason, and returns.

I considered catching the exception in the details view instead. But the caller cannot know the player turned itself off, and the details view should not need to know about GPU blacklists. The check belongs in SetURL, which already owns the VideoPlayer. I use IsNull(), the same check the file already uses for audioSource, to test videoPlayer and the new mainCamera local.

The missing-camera case gets its own message before GetComponent runs. The AudioSource message now names the camera whose AudioSource is missing. After GetComponent<VideoPlayer>(), a null result disables the player with a message naming the game object, rather than failing inside SetTargetAudioSource. Because these exits call SetActive(false) during Awake, OnEnable probably never runs for them. But if something reactivates the object later, OnEnable would subscribe to events on a null videoPlayer and throw, and OnDisable would throw when it unsubscribes. So OnEnable logs an error that includes the stored reason and skips subscribing, and OnDisable returns quietly when there is no player. The comment on OnEnable needs a clause saying handlers are attached only when Awake found a VideoPlayer.

An empty URL is the other input SetURL should not pass on blindly. Today SetURL("") sets the url and calls Prepare, which can only end in errorReceived. Instead it will log a warning naming the object, stop the player, clear isPlaying and return. A pack without a video then cleanly stops whatever was showing, which is roughly what swapping in a broken URL did before, minus the error. A non-empty URL also clears the error state, because a new source starts fresh.

For runtime errors I add a hasError flag. OnVideoError sets it, clears isPlaying, and logs the object name, videoPlayer.url and Unity's message. OnPrepareCompleted clears it before calling Play. ButtonTapped checks it first. When an error has happened and a URL is set, the tap logs a retry warning, clears the flag and calls Prepare. Playback then resumes through the existing prepareCompleted handler, the same path SetURL uses. I chose this over calling Play directly because Play on a source that failed to open just repeats the failure. When there is no error, the pause and play branches work exactly as before, and the ButtonTapped comment grows a sentence for the retry case.

Some edge cases. hasError together with an empty URL cannot retry anything, so the condition also requires a non-empty videoPlayer.url. In that state the tap falls through to the old branches and behaves as it does today. Listener registration in Start is untouched. A disabled object probably never reaches Start, so ButtonTapped cannot arrive on a player whose videoPlayer is null. Callers see no signature change. SetURL keeps its name and parameter, and GetView still returns view.

A test should pin down these cases in play mode. A game object without a VideoPlayer ends up inactive, and a later SetURL logs a warning without throwing. Likewise with no main camera. SetURL with an empty string stops playback and leaves isPlaying false. After a forced errorReceived, for example from an unreachable URL, a tap calls Prepare rather than Play, and a successful prepare clears the error so the next tap pauses normally.

@@ -18,6 +18,16 @@
     bool isPlaying = false;
 
     /// <summary>
+    /// Why Awake disabled the player, so later calls can explain why they are ignored.
+    /// </summary>
+    string disabledReason = null;
+
+    /// <summary>
+    /// Set when the VideoPlayer reports an error and cleared once a preparation succeeds.
+    /// </summary>
+    bool hasError = false;
+
+    /// <summary>
     /// Each entry is matched as a whole word, ignoring case, against the lowercased graphics device
     /// name.
     /// </summary>
@@ -37,29 +47,76 @@
             // The \b word boundaries stop an entry from matching inside a longer word.
             if (Regex.IsMatch(graphicsDeviceName, @"\b" + blacklist[i] + @"\b", RegexOptions.IgnoreCase))
             {
-                Debug.LogWarning("Device \"" + blacklist[i] + "\" is blacklisted, disabling video players game object.");
-                gameObject.SetActive(false);
+                DisablePlayer("Graphics device \"" + SystemInfo.graphicsDeviceName + "\" matches blacklist entry \"" + blacklist[i] + "\"", false);
                 return;
             }
         }
 
-        audioSource = Camera.main.GetComponent<AudioSource>();
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera.IsNull())
+        {
+            DisablePlayer("No main camera found to route the video's audio to", true);
+            return;
+        }
+
+        audioSource = mainCamera.GetComponent<AudioSource>();
 
         if (audioSource.IsNull())
         {
-            Debug.LogError("Camera does not have an AudioSource. Disabling video player game object.");
-            gameObject.SetActive(false);
+            DisablePlayer("Camera \"" + mainCamera.name + "\" does not have an AudioSource", true);
             return;
         }
 
         videoPlayer = GetComponent<VideoPlayer>();
         view = GetComponent<TelvelixView>();
 
+        if (videoPlayer.IsNull())
+        {
+            DisablePlayer("Game object \"" + name + "\" has no VideoPlayer component", true);
+            return;
+        }
+
         videoPlayer.SetTargetAudioSource(0, audioSource);
     }
 
+    /// <summary>
+    /// Remembers why the player cannot run, reports it and deactivates the game object.
+    /// </summary>
+    void DisablePlayer(string reason, bool isError)
+    {
+        disabledReason = reason;
+        string message = reason + ". Disabling video player game object.";
+
+        if (isError)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+
+        gameObject.SetActive(false);
+    }
+
     public void SetURL(string url)
     {
+        if (videoPlayer.IsNull())
+        {
+            Debug.LogWarning("Ignoring video URL \"" + url + "\": " + (disabledReason ?? "the video player is not initialised") + ".");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("No video URL given for \"" + name + "\", stopping playback.");
+            videoPlayer.Stop();
+            isPlaying = false;
+            return;
+        }
+
+        hasError = false;
         videoPlayer.url = url;
         videoPlayer.Prepare();
     }
@@ -71,10 +128,16 @@
 
     /// <summary>
     /// Handlers are attached only while the component is enabled and removed in OnDisable, so a
-    /// disabled player keeps no subscriptions.
+    /// disabled player keeps no subscriptions. Nothing is attached when Awake found no VideoPlayer.
     /// </summary>
     void OnEnable()
     {
+        if (videoPlayer.IsNull())
+        {
+            Debug.LogError("Video player on \"" + name + "\" was enabled without a VideoPlayer: " + (disabledReason ?? "Awake did not finish") + ".");
+            return;
+        }
+
         videoPlayer.started += OnVideoStarted;
         videoPlayer.prepareCompleted += OnPrepareCompleted;
         videoPlayer.errorReceived += OnVideoError;
@@ -82,6 +145,11 @@
 
     void OnDisable()
     {
+        if (videoPlayer.IsNull())
+        {
+            return;
+        }
+
         videoPlayer.started -= OnVideoStarted;
         videoPlayer.prepareCompleted -= OnPrepareCompleted;
         videoPlayer.errorReceived -= OnVideoError;
@@ -89,6 +157,7 @@
 
     void OnPrepareCompleted(VideoPlayer source)
     {
+        hasError = false;
         videoPlayer.Play();
     }
 
@@ -99,16 +168,26 @@
 
     void OnVideoError(VideoPlayer source, string message)
     {
-        Debug.LogError("VideoPlayer error: " + message);
-    }
-
-    /// <summary>
-    /// Pauses when playing. Otherwise it calls Play only if the player itself is not already
-    /// playing, for example while isPlaying is still false before the started event arrives.
+        hasError = true;
+        isPlaying = false;
+        Debug.LogError("VideoPlayer on \"" + name + "\" failed for URL \"" + videoPlayer.url + "\": " + message);
+    }
+
+    /// <summary>
+    /// After an error it prepares the same URL again instead of calling Play on the failed source;
+    /// playback then starts from prepareCompleted. Otherwise it pauses when playing, or calls Play
+    /// only if the player itself is not already playing, for example while isPlaying is still
+    /// false before the started event arrives.
     /// </summary>
     public void ButtonTapped(TelvelixButton button)
     {
-        if (isPlaying)
+        if (hasError && !string.IsNullOrEmpty(videoPlayer.url))
+        {
+            Debug.LogWarning("Retrying video \"" + videoPlayer.url + "\" after an earlier error.");
+            hasError = false;
+            videoPlayer.Prepare();
+        }
+        else if (isPlaying)
         {
             videoPlayer.Pause();
             isPlaying = false;
